Placing an element on the ceiling goes wrong in rooms that have no ceiling. The search accepts any ceiling above the point, so the element can end up on the ceiling of a storey further up. If there is none, it hangs in the air at the rule's elevation. In such a room, a family that can sit on any face should go on the underside of the floor or roof directly above. Other families should stay at the elevation and never move to another storey. Rooms with their own ceiling must keep the placement they have now.

The short form of InsetElementCeiling draws an unbounded vertical line through the point and collects its intersections with every ceiling in the document. It then takes the lowest hit that is a face and is not below the point. Nothing bounds the search from above. In a room with its own ceiling that does no harm, because that ceiling is the lowest hit. In a room without one, the lowest hit is simply the next ceiling up the building, however many floors lie in between.

Take a room on a level at elevation 0, with a rule elevation of 8, the underside of the slab above at 11 and a ceiling in the storey above at 21, all in feet. The point is at z = 8 and the only ceiling hit is at 21, so the present code hosts the element on the ceiling one storey too high. Without that upper ceiling, the hit is null and the instance is created at z = 8, three feet below the slab with nothing to hold it.

Both results have one cause: the code knows about ceilings but not about the construction that closes the storey. If I also look for the nearest floor or roof above the point, I get the upper bound for the ceiling search and a sensible face to use when the room has no ceiling. For the example, the slab is found at 11, the ceiling at 21 lies above it and is dropped, and a face-based family goes on the slab at 11.

I considered limiting the search by height instead, using the room's upper limit or the next level up. Room limits are often left at a default that has little to do with the real ceiling, so a ceiling slightly above that limit would be lost in a room that works now. Levels are no better, since a model can carry auxiliary levels between storeys. A physical slab on the same vertical line answers the question directly, and the intersection call already in use takes an element, so it should serve floors and roofs just as well. That it does so for roofs still has to be checked in a model.

Floors need more care than ceilings. The room's own floor has its top face at or near the level, and with an elevation of 0 the point lies right on it. So for slabs I only accept planar faces whose normal points down. That rules out the top of the floor the room stands on. A curved soffit is not recognised, and such a room simply keeps the result it has now.

Looking only at undersides is not quite enough, because a floor can be modelled as several stacked elements. With an elevation of 0 and a screed whose underside is at 0.3, that underside faces down and is above the point, so it would be taken for the slab overhead. It would also discard the room's real ceiling at 9. I therefore ignore undersides less than one foot above the level the point belongs to. The slab search then starts at 1, passes the screed, finds the slab at 11, and the ceiling at 9 is chosen exactly as before.

That level is already worked out in the fallback: the highest level not above the point. I compute it once at the start and use it for both the clearance and the unhosted placement, so the fallback instance gets the same level as now. When no level lies at or below the point, the slab search starts at the point itself. The one awkward case is an auxiliary level just under a slab, with the point above that level: a slab within a foot of it is missed, and the outcome is then what the present code gives.

Not every family can use the slab. One made to be hosted by a ceiling will not accept a floor, and a plain level-based one has no use for a face. The Revit API says which kind a family is through FamilyPlacementType, and face-based families report WorkPlaneBased. Only those go on the slab. For any other family the upstairs ceiling is still rejected, and it takes the existing route at the point: in the example, z = 8 on the level at 0. If a ceiling-hosted family cannot be created without a host, that is the same situation it already faces when no ceiling exists above it.

The comparison between ceiling and slab uses the same 1e-9 tolerance as the existing height test, so a ceiling face flush with the slab still counts as belonging to the room. Openings come out naturally as well. In a shaft or an atrium the vertical line passes through the hole, no slab is met there, and a ceiling higher up remains a valid target because the space really does reach it.

Since ceilings and slabs are searched in the same way, one helper can do both, given the starting height, whether only undersides count, and the categories. For ceilings it keeps the present condition unchanged: any face, not below the point, lowest first. The cost is that every placement now also runs through the floors and roofs of the document. That follows the pattern already used for ceilings, and I would rather keep it simple than introduce state that has to follow model changes.

Both signatures stay as they are. The long form is called from the code that works along walls, by element and by room, and it passes straight through to the short one, so those rules gain the behaviour without being touched. What they will notice is the different position in rooms without a ceiling. The descriptions of both forms promise either a ceiling or the bare elevation, so they have to mention the slab too, as does the class summary.

A test should pin down four models: a room with its own ceiling under a slab, a bare room with a ceiling in the storey above, a bare room under a roof, and a room with a stacked floor and an elevation of 0. The second should be run with a face-based family, expecting the soffit, and with a level-based one, expecting the rule's elevation. A further case with nothing overhead should confirm that the element still lands at the point on the same level.

@@ -20,12 +20,18 @@
 {
     /// <summary>
     /// The placement steps the other parts of the rules call: an element at a point, along a
-    /// segment or on the ceiling beside an opening, the check that keeps a placement inside its
+    /// segment or on the ceiling (or slab) beside an opening, the check that keeps a placement inside its
     /// boundary segment, the flip towards the room, and the point, hosted, group and room
     /// boundary rules.
     /// </summary>
     public partial class ElementInserRules : BelveTra.Revit.Extentions.InsertElements.InsertElements.ElementInserRules
     {
+        /// <summary>
+        /// The height above the level (in feet) from which the underside of a floor counts as the
+        /// slab overhead; what lies lower is part of the build-up of the room's own floor.
+        /// </summary>
+        private const double MinSlabHeight = 1.0;
+
         /// <summary>A placed instance with the host, host line, point and face it was placed for.</summary>
         private class InsertedElementInfo
         {
@@ -166,8 +172,9 @@
         }
 
         /// <summary>
-        /// An element on the ceiling over the point moved the offset off the wall into the room
-        /// (or at the elevation above the room's level when no ceiling is over it).
+        /// An element on the ceiling over the point moved the offset off the wall into the room;
+        /// in a room without a ceiling, on the underside of the floor or roof above (or at the
+        /// elevation above the room's level when the family cannot sit there or nothing is above).
         /// </summary>
         private void InsetElementCeiling(UIApplication uiApp, FamilySymbol oFamilySymbol, XYZ insertionPoint, FamilyInstance relatedFamilyInstance, Wall wall, SpatialElement room, Line line, double offset, double elevation, ref FamilyInstance oFamilyInstance)
         {
@@ -180,24 +187,54 @@
         }
 
         /// <summary>
-        /// An element hosted on the lowest ceiling face above the point; with no ceiling above,
-        /// an element at the point itself.
+        /// An element hosted on the lowest ceiling face above the point. A ceiling over the next
+        /// floor or roof belongs to another storey and is not used: a family that can sit on any
+        /// face then goes on the underside of that floor or roof. In all other cases the element
+        /// is placed at the point itself.
         /// </summary>
         private void InsetElementCeiling(UIApplication uiApp, FamilySymbol oFamilySymbol, XYZ point, ref FamilyInstance oFamilyInstance)
+        {
+            var document = uiApp.ActiveUIDocument.Document;
+            var level = new FilteredElementCollector(document).OfClass(typeof(Level)).Cast<Level>()
+                .Where(l => l.Elevation <= point.Z + 1e-9).OrderByDescending(l => l.Elevation).FirstOrDefault();
+            double slabFrom = level == null ? point.Z : Math.Max(point.Z, level.Elevation + MinSlabHeight);
+            var slab = FindFaceAbove(uiApp, point, slabFrom, true, BuiltInCategory.OST_Floors, BuiltInCategory.OST_Roofs);
+            var hit = FindFaceAbove(uiApp, point, point.Z, false, BuiltInCategory.OST_Ceilings);
+            // a ceiling over the slab is the ceiling of another storey
+            if (hit != null && slab != null && hit.Point.Z > slab.Point.Z + 1e-9)
+                hit = null;
+            if (hit == null && CanSitOnAnyFace(oFamilySymbol))
+                hit = slab;
+            if (hit != null)
+                oFamilyInstance = InsetElementFace(uiApp, hit.Point, (Face)hit.AdditionalData, oFamilySymbol);
+            else
+                oFamilyInstance = CreateFamilyInstanceUtils.NewFamilyInstance(document, point, oFamilySymbol, level, StructuralType.NonStructural);
+            DocumentRefreshUtils.RegenerateDocument(document);
+        }
+
+        /// <summary>
+        /// The lowest hit on a face of the categories' elements on the vertical line through the
+        /// point, not below fromZ, or null. With undersideOnly just the planar faces that look
+        /// down count.
+        /// </summary>
+        private static PointAndElement FindFaceAbove(UIApplication uiApp, XYZ point, double fromZ, bool undersideOnly, params BuiltInCategory[] categories)
         {
             var document = uiApp.ActiveUIDocument.Document;
             var up = LineUtils.NewLineUnbound(point, XYZ.BasisZ);
             List<PointAndElement> hits = null;
-            foreach (var ceiling in new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_Ceilings).WhereElementIsNotElementType())
-                PointAndElement.FindIntersectionsMethod(up, ceiling, ref hits, true);
-            var hit = hits?.Where(h => h.Point.Z >= point.Z - 1e-9 && h.AdditionalData is Face).OrderBy(h => h.Point.Z).FirstOrDefault();
-            if (hit != null)
-                oFamilyInstance = InsetElementFace(uiApp, hit.Point, (Face)hit.AdditionalData, oFamilySymbol);
-            else
-                oFamilyInstance = CreateFamilyInstanceUtils.NewFamilyInstance(document, point, oFamilySymbol, new FilteredElementCollector(document).OfClass(typeof(Level)).Cast<Level>()
-                    .Where(l => l.Elevation <= point.Z + 1e-9).OrderByDescending(l => l.Elevation).FirstOrDefault(), StructuralType.NonStructural);
-            DocumentRefreshUtils.RegenerateDocument(document);
-        }
+            foreach (var category in categories)
+            {
+                foreach (var element in new FilteredElementCollector(document).OfCategory(category).WhereElementIsNotElementType())
+                    PointAndElement.FindIntersectionsMethod(up, element, ref hits, true);
+            }
+            return hits?.Where(h => h.Point.Z >= fromZ - 1e-9 && h.AdditionalData is Face)
+                .Where(h => !undersideOnly || (h.AdditionalData is PlanarFace planar && planar.FaceNormal.Z < -1e-9))
+                .OrderBy(h => h.Point.Z).FirstOrDefault();
+        }
+
+        /// <summary>True for face and work plane based families, which need no ceiling as host.</summary>
+        private static bool CanSitOnAnyFace(FamilySymbol oFamilySymbol) =>
+            oFamilySymbol.Family.FamilyPlacementType == FamilyPlacementType.WorkPlaneBased;
 
         /// <summary>The wall normal that points from the line into the room, or null when neither side is in it.</summary>
         private static XYZ RoomSide(Wall wall, SpatialElement room, Line line, XYZ point, double offset)
